The unlock popups draw their outlined text by hand, over and over. The progress bar title, the progress number, the challenge header, the three popup headings, the item stat text, the character name and the skin name each repeat the same dark offset labels, four, eight or sixteen at a time. The three popups also share the same pulsing two-line heading, copied word for word. Any tweak to outline colour, thickness or heading style has to be repeated in many places, and the copies are easy to let drift apart. Outlined text should be drawn from one place, and every popup must look exactly as it does today.

OnGUI does two jobs at once. It lays out four kinds of panel, and it builds the text effect used on all of them by hand: a dark copy of a label drawn at several offsets, with the real label drawn on top. The effect appears in three shapes. The most common is four copies at plus and minus 4 on both axes, in the order top-left, bottom-right, top-right, bottom-left, all in Color(0.10, 0.10, 0.10, 1). The progress number uses a thicker version with four more axis-aligned copies. The item stat text and the character name use a ring of 16 copies at radius 3, built by rotating Vector2.up with Quaternion.Euler and counting j down from 16.

The cost of this shows most in the item, character and skin popups. Each one opens with the same heading block: font size 60, UpperCenter alignment, four dark copies of a two-line string in a 400 by 100 rect at (h * 0.5f) - 75 - 91 - 16 + offsety, and the face colour pulsing between 90 percent white and white through PingPong(Time.time * 1.0f, 1.0f); the item and character popups then reset alignment to UpperLeft. That is thirteen lines copied twice and twelve in the skin popup, and apart from that missing reset only the string differs. The skin popup then draws its name a second time with the same four-copy pattern.

I want the outline shapes and the shared heading to exist once, so each call site states only what it draws and where. I will add a shared outline colour and the offset distance of 4 as a constant. Then I add four small routines. DrawLabelOutline draws the four diagonal copies, and the four axis copies too when asked. DrawLabelRing draws the 16-copy ring at a given radius. DrawOutlinedLabel draws the square outline and then the face label in a given colour. DrawPopupTitle draws the heading the three popups share.

I considered one general routine with a copy count or a list of offsets. The code really has just these two patterns, a square of four or eight and a ring of sixteen, and they differ in more than count: the ring is used on multi-line text with a 1000-high rect. Two narrow routines say what they draw. A general one would make every call site pass offsets it does not care about.

Visual behaviour must stay exact, so I have to watch the arithmetic. Each old dark copy computes its position as a left-to-right chain, for example (w * 0.5f) - 400 - 4, or (h * 0.5f) - 30 + 31 + offset - 4. The routines take a rect already at the face position and add or subtract OutlineDistance from its x and y. Float evaluation is left to right, so ((w * 0.5f) - 400) - 4 is the same operation on the same values as before. The ring copies get the same treatment: _Rect.x + Offset.x matches (w * 0.5f) - 400 + Offset.x. Width and height pass through unchanged, and the draw order of the copies stays the same.

Take a worked case on a 1920 by 1080 screen, so Res is 1 and w is 1920. With OldProgress 40 and ProgressAnim 5.2, the number reads "45/100" in both versions. The first dark copy sits at x 960 - 400 - 4 = 556. Its y is 540 - 30 + 31 - 13 - 4 = 524, so the dark copies fall at 524, 532 and 528, with the face at 528. Under the new routine the rect passed in has x 560 and y 528, and the same nine labels land on the same pixels. The only difference is that the string is built once per frame into ProgressText instead of nine times. It reads the same OldProgress and ProgressAnim within a single OnGUI call, so the text is identical.

The challenge header needs care. Its dark copies use a 700 by 200 rect at (h * 0.5f) - 75 - 91 - 16 + offsety - 8, but the face label below them uses height 300. Folding the whole header into DrawOutlinedLabel would force one height on both. So there I call only DrawLabelOutline with the 200-high rect, and I leave the two GUI.color lines and the 300-high face label exactly as they are. I add a comment so nobody unifies the heights later by accident.

The skin popup is the other subtle spot. The old code leaves alignment at UpperCenter after the title and draws the name with it before resetting to UpperLeft. DrawPopupTitle always ends by resetting alignment to UpperLeft, as the item and character headings did. So in the skin branch I set UpperCenter again after the title, before drawing the name at font size 55. The existing UpperLeft reset after the name stays where it is. The name's face colour is the same Lerp of HSVToRGB(Repeat(Time.time * 0.2f, 1)) toward white by 0.7, now passed as an argument. Time.time does not change within the frame, so evaluating it before the dark copies instead of after gives the same colour.

For the two ring outlines I replace only the dark-copy loops. The face labels after them keep their explicit rects and colours. In the character block, the local Offset declared just before the loop was used only by that loop. It goes, since the ring routine keeps its own offset. The item block's Offset still serves the icon glow and dark icon loops, so it stays. The item stat ring keeps drawing ItemUnlock_StatTextBlack underneath, and the coloured ItemUnlock_StatText still follows in white, unchanged.

Several comments describe copy counts next to the code they explain. Those describing the progress title, the progress number, the stat text and the character name now sit beside a single routine call. I reword them where they still help, so they stay true about what the routine draws. The routines get summaries that state what GUI.color and the label style hold when they return, because the call sites depend on that. In the item block, for instance, the code that follows the title assumes alignment is back at UpperLeft before it sets UpperCenter again for the stat text.

Nothing outside OnGUI changes. The State machine, the queue in NewUnlocks, GiveExp, the unlock methods, ProgressToSpend and the public texture and font fields all keep their names and behaviour. The scene builder and the tests rely only on those. Panels, icons, the rarity glow and the character animation frames are drawn just as before. The shared colour is a static readonly field and the distance is a const. Neither is serialized, so no inspector data or saved setting is affected.

The risky part is a slip in a copied offset or sign, and such a slip would only show up on screen. A test that renders OnGUI would need a GUI context the headless test setup probably does not provide. The useful checks are a side-by-side look at each state in the editor and careful comparison of the rect arithmetic, as in the worked example. The existing queue and progress tests have to keep passing unchanged, since no logic they exercise is touched.

Once the heading and outlines live in one place, a later change is a single edit: a different outline colour, a thicker square for small screens, or a fourth popup type reusing DrawPopupTitle. It no longer has to be repeated across every branch of OnGUI and checked for drift each time.

@@ -447,6 +447,74 @@
         }
     }
 
+    /// <summary>
+    /// Colour of the dark copies that every outlined label in OnGUI is drawn over.
+    /// </summary>
+    static readonly Color OutlineColor = new Color(0.10f, 0.10f, 0.10f, 1);
+    /// <summary>
+    /// Offset in 1080-based units of the square outline copies from their label.
+    /// </summary>
+    const float OutlineDistance = 4.0f;
+
+    /// <summary>
+    /// Draws dark copies of a label offset diagonally by OutlineDistance, in the order top-left,
+    /// bottom-right, top-right, bottom-left. With _Thick set, four axis-aligned copies follow for a
+    /// heavier outline. GUI.color is left at OutlineColor.
+    /// </summary>
+    void DrawLabelOutline(Rect _Rect, string _Text, bool _Thick)
+    {
+        GUI.color = OutlineColor;
+        GUI.Label(new Rect(_Rect.x - OutlineDistance, _Rect.y - OutlineDistance, _Rect.width, _Rect.height), _Text);
+        GUI.Label(new Rect(_Rect.x + OutlineDistance, _Rect.y + OutlineDistance, _Rect.width, _Rect.height), _Text);
+        GUI.Label(new Rect(_Rect.x + OutlineDistance, _Rect.y - OutlineDistance, _Rect.width, _Rect.height), _Text);
+        GUI.Label(new Rect(_Rect.x - OutlineDistance, _Rect.y + OutlineDistance, _Rect.width, _Rect.height), _Text);
+        if (_Thick)
+        {
+            GUI.Label(new Rect(_Rect.x - OutlineDistance, _Rect.y, _Rect.width, _Rect.height), _Text);
+            GUI.Label(new Rect(_Rect.x + OutlineDistance, _Rect.y, _Rect.width, _Rect.height), _Text);
+            GUI.Label(new Rect(_Rect.x, _Rect.y - OutlineDistance, _Rect.width, _Rect.height), _Text);
+            GUI.Label(new Rect(_Rect.x, _Rect.y + OutlineDistance, _Rect.width, _Rect.height), _Text);
+        }
+    }
+
+    /// <summary>
+    /// Draws 16 dark copies of a label on a circle of _Radius, counting j down from 16. GUI.color
+    /// is left at OutlineColor.
+    /// </summary>
+    void DrawLabelRing(Rect _Rect, string _Text, float _Radius)
+    {
+        GUI.color = OutlineColor;
+        for (int j = 16; j > 0; j--)
+        {
+            Vector2 Offset = Quaternion.Euler(0, 0, (360.0f) * (j / 16.0f)) * Vector2.up * _Radius;
+            GUI.Label(new Rect(_Rect.x + Offset.x, _Rect.y + Offset.y, _Rect.width, _Rect.height), _Text);
+        }
+    }
+
+    /// <summary>
+    /// Draws the square outline of a label and then the label itself in _Color on top. GUI.color is
+    /// left at _Color.
+    /// </summary>
+    void DrawOutlinedLabel(Rect _Rect, string _Text, Color _Color, bool _Thick)
+    {
+        DrawLabelOutline(_Rect, _Text, _Thick);
+        GUI.color = _Color;
+        GUI.Label(_Rect, _Text);
+    }
+
+    /// <summary>
+    /// Draws the two-line heading shared by the item, character and skin popups at font size 60,
+    /// pulsing between 90% and full white. Leaves the font size at 60 and the alignment at
+    /// UpperLeft.
+    /// </summary>
+    void DrawPopupTitle(float _W, float _H, int _OffsetY, string _Text)
+    {
+        GUI.skin.label.fontSize = 60;
+        GUI.skin.label.alignment = TextAnchor.UpperCenter;
+        DrawOutlinedLabel(new Rect((_W * 0.5f) - 400, (_H * 0.5f) - 75 - 91 - 16 + _OffsetY, 400, 100), _Text, Color.Lerp(Color.white * 0.9f, Color.white, Mathf.PingPong(Time.time * 1.0f, 1.0f)), false);
+        GUI.skin.label.alignment = TextAnchor.UpperLeft;
+    }
+
     void OnGUI()
     {
         // Nothing is drawn while idle.
@@ -486,15 +554,9 @@
 
             GUI.skin.label.fontSize = 50;
             GUI.skin.label.alignment = TextAnchor.UpperCenter;
-            GUI.color = new Color(0.10f, 0.10f, 0.10f, 1);
-            // Four dark copies offset diagonally by 4 form an outline; the light label drawn last
-            // sits on top.
-            GUI.Label(new Rect((w * 0.5f) - 400 - 4, (h * 0.5f) - 75 + offset - 4, 400, 100), "Progress");
-            GUI.Label(new Rect((w * 0.5f) - 400 + 4, (h * 0.5f) - 75 + offset + 4, 400, 100), "Progress");
-            GUI.Label(new Rect((w * 0.5f) - 400 + 4, (h * 0.5f) - 75 + offset - 4, 400, 100), "Progress");
-            GUI.Label(new Rect((w * 0.5f) - 400 - 4, (h * 0.5f) - 75 + offset + 4, 400, 100), "Progress");
-            GUI.color = Color.white * 0.9f;
-            GUI.Label(new Rect((w * 0.5f) - 400, (h * 0.5f) - 75 + offset, 400, 100), "Progress");
+            // Dark copies offset diagonally by 4 form an outline; the light label drawn last sits
+            // on top.
+            DrawOutlinedLabel(new Rect((w * 0.5f) - 400, (h * 0.5f) - 75 + offset, 400, 100), "Progress", Color.white * 0.9f, false);
             GUI.skin.label.alignment = TextAnchor.UpperLeft;
 
             GUI.color = new Color(1.0f, 1.0f, 1.0f, 0.3f);
@@ -511,20 +573,9 @@
 
             GUI.skin.label.fontSize = 50;
             GUI.skin.label.alignment = TextAnchor.UpperCenter;
-            GUI.color = new Color(0.10f, 0.10f, 0.10f, 1);
             // Eight dark copies, diagonal and axis-aligned, give a thicker outline for the number.
-            GUI.Label(new Rect((w * 0.5f) - 400 - 4, (h * 0.5f) - 30 + 31 + offset - 4, 400, 60), (Mathf.Round(OldProgress + ProgressAnim) + "/100"));
-            GUI.Label(new Rect((w * 0.5f) - 400 + 4, (h * 0.5f) - 30 + 31 + offset + 4, 400, 60), (Mathf.Round(OldProgress + ProgressAnim) + "/100"));
-            GUI.Label(new Rect((w * 0.5f) - 400 + 4, (h * 0.5f) - 30 + 31 + offset - 4, 400, 60), (Mathf.Round(OldProgress + ProgressAnim) + "/100"));
-            GUI.Label(new Rect((w * 0.5f) - 400 - 4, (h * 0.5f) - 30 + 31 + offset + 4, 400, 60), (Mathf.Round(OldProgress + ProgressAnim) + "/100"));
-
-            GUI.Label(new Rect((w * 0.5f) - 400 - 4, (h * 0.5f) - 30 + 31 + offset, 400, 60), (Mathf.Round(OldProgress + ProgressAnim) + "/100"));
-            GUI.Label(new Rect((w * 0.5f) - 400 + 4, (h * 0.5f) - 30 + 31 + offset, 400, 60), (Mathf.Round(OldProgress + ProgressAnim) + "/100"));
-
-            GUI.Label(new Rect((w * 0.5f) - 400, (h * 0.5f) - 30 + 31 + offset - 4, 400, 60), (Mathf.Round(OldProgress + ProgressAnim) + "/100"));
-            GUI.Label(new Rect((w * 0.5f) - 400, (h * 0.5f) - 30 + 31 + offset + 4, 400, 60), (Mathf.Round(OldProgress + ProgressAnim) + "/100"));
-            GUI.color = Color.white * 0.9f;
-            GUI.Label(new Rect((w * 0.5f) - 400, (h * 0.5f) - 30 + 31 + offset, 400, 60), (Mathf.Round(OldProgress + ProgressAnim) + "/100"));
+            string ProgressText = Mathf.Round(OldProgress + ProgressAnim) + "/100";
+            DrawOutlinedLabel(new Rect((w * 0.5f) - 400, (h * 0.5f) - 30 + 31 + offset, 400, 60), ProgressText, Color.white * 0.9f, true);
             GUI.skin.label.alignment = TextAnchor.UpperLeft;
         }
 
@@ -542,11 +593,9 @@
                 GUI.skin.label.fontSize = 40;
                 GUI.skin.label.alignment = TextAnchor.UpperCenter;
                 string Text = "Challenge accomplished!\n'" + ChallengeUnlock + "'";
-                GUI.color = new Color(0.10f, 0.10f, 0.10f, 1);
-                GUI.Label(new Rect((w * 0.5f) - 700 + 60 - 4, (h * 0.5f) - 75 - 91 - 16 + offsety - 8 - 4, 700, 200), Text);
-                GUI.Label(new Rect((w * 0.5f) - 700 + 60 + 4, (h * 0.5f) - 75 - 91 - 16 + offsety - 8 + 4, 700, 200), Text);
-                GUI.Label(new Rect((w * 0.5f) - 700 + 60 + 4, (h * 0.5f) - 75 - 91 - 16 + offsety - 8 - 4, 700, 200), Text);
-                GUI.Label(new Rect((w * 0.5f) - 700 + 60 - 4, (h * 0.5f) - 75 - 91 - 16 + offsety - 8 + 4, 700, 200), Text);
+                // The dark copies keep their 200-unit height while the face label below uses 300,
+                // so only the outline goes through the shared routine.
+                DrawLabelOutline(new Rect((w * 0.5f) - 700 + 60, (h * 0.5f) - 75 - 91 - 16 + offsety - 8, 700, 200), Text, false);
 
                 GUI.color = Color.Lerp(Color.white * 0.8f, Color.white, Mathf.PingPong(Time.time * 2.5f, 1.0f));
                 GUI.color = Color.Lerp(Color.white, Color.HSVToRGB(Mathf.Repeat(Time.time * 0.3f, 1.0f), 1.0f, 1.0f), 0.5f);
@@ -565,19 +614,7 @@
 
             GUI.color = new Color(0, 0, 0, 0.5f);
             GUI.DrawTexture(new Rect((w * 0.5f) - 400 + 2, (h * 0.5f) - 200, 400, 292 + textHeight), FadeTex, ScaleMode.ScaleAndCrop);
-            GUI.skin.label.fontSize = 60;
-            GUI.skin.label.alignment = TextAnchor.UpperCenter;
-            string Text = "New Item\nUnlocked!";
-            GUI.color = new Color(0.10f, 0.10f, 0.10f, 1);
-            GUI.Label(new Rect((w * 0.5f) - 400 - 4, (h * 0.5f) - 75 - 91 - 16 + offsety - 4, 400, 100), Text);
-            GUI.Label(new Rect((w * 0.5f) - 400 + 4, (h * 0.5f) - 75 - 91 - 16 + offsety + 4, 400, 100), Text);
-            GUI.Label(new Rect((w * 0.5f) - 400 + 4, (h * 0.5f) - 75 - 91 - 16 + offsety - 4, 400, 100), Text);
-            GUI.Label(new Rect((w * 0.5f) - 400 - 4, (h * 0.5f) - 75 - 91 - 16 + offsety + 4, 400, 100), Text);
-
-            GUI.color = Color.Lerp(Color.white * 0.9f, Color.white, Mathf.PingPong(Time.time * 1.0f, 1.0f));
-
-            GUI.Label(new Rect((w * 0.5f) - 400, (h * 0.5f) - 75 - 91 - 16 + offsety, 400, 100), Text);
-            GUI.skin.label.alignment = TextAnchor.UpperLeft;
+            DrawPopupTitle(w, h, offsety, "New Item\nUnlocked!");
 
             // Keeps the icon's proportions when scaled to Size.
             float aspect = (float)ItemUnlock_Icon.width / ItemUnlock_Icon.height;
@@ -655,14 +692,10 @@
 
 
             GUI.skin.label.alignment = TextAnchor.UpperCenter;
-            GUI.color = new Color(0.10f, 0.10f, 0.10f, 1);
-
-            // 16 copies of the black stat text at radius 3 outline the coloured text drawn after.
-            for (int j = 16; j > 0; j--)
-            {
-                Offset = Quaternion.Euler(0, 0, (360.0f) * (j / 16.0f)) * Vector2.up * 3.0f;
-                GUI.Label(new Rect((w * 0.5f) - 400 + Offset.x, (h * 0.5f) - 75 + 152 + 16 + offsety + Offset.y, 400, 1000), ItemUnlock_StatTextBlack);
-            }
+
+            // A ring of 16 copies of the black stat text at radius 3 outlines the coloured text
+            // drawn after.
+            DrawLabelRing(new Rect((w * 0.5f) - 400, (h * 0.5f) - 75 + 152 + 16 + offsety, 400, 1000), ItemUnlock_StatTextBlack, 3.0f);
             GUI.color = Color.white;
 
             GUI.Label(new Rect((w * 0.5f) - 400, (h * 0.5f) - 75 + 152 + 16 + offsety, 400, 1000), ItemUnlock_StatText);
@@ -678,19 +711,7 @@
             GUI.DrawTexture(new Rect((w * 0.5f) - 400 + 2, (h * 0.5f) - 200, 400, 292 + textHeight), FadeTex, ScaleMode.ScaleAndCrop);
 
             int offsety = -10;
-            GUI.skin.label.fontSize = 60;
-            GUI.skin.label.alignment = TextAnchor.UpperCenter;
-            string Text = "Character\nUnlocked!";
-            GUI.color = new Color(0.10f, 0.10f, 0.10f, 1);
-            GUI.Label(new Rect((w * 0.5f) - 400 - 4, (h * 0.5f) - 75 - 91 - 16 + offsety - 4, 400, 100), Text);
-            GUI.Label(new Rect((w * 0.5f) - 400 + 4, (h * 0.5f) - 75 - 91 - 16 + offsety + 4, 400, 100), Text);
-            GUI.Label(new Rect((w * 0.5f) - 400 + 4, (h * 0.5f) - 75 - 91 - 16 + offsety - 4, 400, 100), Text);
-            GUI.Label(new Rect((w * 0.5f) - 400 - 4, (h * 0.5f) - 75 - 91 - 16 + offsety + 4, 400, 100), Text);
-
-            GUI.color = Color.Lerp(Color.white * 0.9f, Color.white, Mathf.PingPong(Time.time * 1.0f, 1.0f));
-
-            GUI.Label(new Rect((w * 0.5f) - 400, (h * 0.5f) - 75 - 91 - 16 + offsety, 400, 100), Text);
-            GUI.skin.label.alignment = TextAnchor.UpperLeft;
+            DrawPopupTitle(w, h, offsety, "Character\nUnlocked!");
             GUI.color = Color.HSVToRGB(Mathf.Repeat(Time.time * 0.2f, 1.0f), 1.0f, 1.0f);
 
             int Size = 200;
@@ -702,14 +723,8 @@
 
 
             GUI.skin.label.alignment = TextAnchor.UpperCenter;
-            GUI.color = new Color(0.10f, 0.10f, 0.10f, 1);
-            Vector2 Offset = Vector2.zero;
-            // Same 16-copy outline as the item stat text.
-            for (int j = 16; j > 0; j--)
-            {
-                Offset = Quaternion.Euler(0, 0, (360.0f) * (j / 16.0f)) * Vector2.up * 3.0f;
-                GUI.Label(new Rect((w * 0.5f) - 400 + Offset.x, (h * 0.5f) - 75 + 152 + 16 + offsety + Offset.y, 400, 1000), CharUnlock_Name);
-            }
+            // Same 16-copy ring outline as the item stat text.
+            DrawLabelRing(new Rect((w * 0.5f) - 400, (h * 0.5f) - 75 + 152 + 16 + offsety, 400, 1000), CharUnlock_Name, 3.0f);
             GUI.color = Color.white;
             GUI.color = Color.Lerp(Color.HSVToRGB(Mathf.Repeat(Time.time * 0.2f, 1.0f), 1.0f, 1.0f), Color.white, 0.7f);
             GUI.Label(new Rect((w * 0.5f) - 400, (h * 0.5f) - 75 + 152 + 16 + offsety, 400, 1000), CharUnlock_Name);
@@ -724,29 +739,13 @@
             GUI.DrawTexture(new Rect((w * 0.5f) - 400 + 2, (h * 0.5f) - 200, 400, 163), FadeTex, ScaleMode.ScaleAndCrop);
 
             int offsety = -10;
-            GUI.skin.label.fontSize = 60;
-            GUI.skin.label.alignment = TextAnchor.UpperCenter;
-            string Text = TextUnlock_Title + "\nUnlocked!";
-            GUI.color = new Color(0.10f, 0.10f, 0.10f, 1);
-            GUI.Label(new Rect((w * 0.5f) - 400 - 4, (h * 0.5f) - 75 - 91 - 16 + offsety - 4, 400, 100), Text);
-            GUI.Label(new Rect((w * 0.5f) - 400 + 4, (h * 0.5f) - 75 - 91 - 16 + offsety + 4, 400, 100), Text);
-            GUI.Label(new Rect((w * 0.5f) - 400 + 4, (h * 0.5f) - 75 - 91 - 16 + offsety - 4, 400, 100), Text);
-            GUI.Label(new Rect((w * 0.5f) - 400 - 4, (h * 0.5f) - 75 - 91 - 16 + offsety + 4, 400, 100), Text);
-
-            GUI.color = Color.Lerp(Color.white * 0.9f, Color.white, Mathf.PingPong(Time.time * 1.0f, 1.0f));
-
-            GUI.Label(new Rect((w * 0.5f) - 400, (h * 0.5f) - 75 - 91 - 16 + offsety, 400, 100), Text);
+            DrawPopupTitle(w, h, offsety, TextUnlock_Title + "\nUnlocked!");
             // Moves the name 73 units below the two-line title.
             offsety += 73;
             GUI.skin.label.fontSize = 55;
-            Text = TextUnlock_Name;
-            GUI.color = new Color(0.10f, 0.10f, 0.10f, 1);
-            GUI.Label(new Rect((w * 0.5f) - 400 - 4, (h * 0.5f) - 75 - 91 - 16 + offsety - 4, 400, 100), Text);
-            GUI.Label(new Rect((w * 0.5f) - 400 + 4, (h * 0.5f) - 75 - 91 - 16 + offsety + 4, 400, 100), Text);
-            GUI.Label(new Rect((w * 0.5f) - 400 + 4, (h * 0.5f) - 75 - 91 - 16 + offsety - 4, 400, 100), Text);
-            GUI.Label(new Rect((w * 0.5f) - 400 - 4, (h * 0.5f) - 75 - 91 - 16 + offsety + 4, 400, 100), Text);
-            GUI.color = Color.Lerp(Color.HSVToRGB(Mathf.Repeat(Time.time * 0.2f, 1.0f), 1.0f, 1.0f), Color.white, 0.7f);
-            GUI.Label(new Rect((w * 0.5f) - 400, (h * 0.5f) - 75 - 91 - 16 + offsety, 400, 100), Text);
+            // The title resets the alignment, so the centred name sets it again.
+            GUI.skin.label.alignment = TextAnchor.UpperCenter;
+            DrawOutlinedLabel(new Rect((w * 0.5f) - 400, (h * 0.5f) - 75 - 91 - 16 + offsety, 400, 100), TextUnlock_Name, Color.Lerp(Color.HSVToRGB(Mathf.Repeat(Time.time * 0.2f, 1.0f), 1.0f, 1.0f), Color.white, 0.7f), false);
             GUI.skin.label.alignment = TextAnchor.UpperLeft;
         }
 
